The local log test reads the day's file only once, after every operation has been written. Nothing pins what happens when someone searches the log, carries on working and searches again, which is the ordinary way an operator uses it. We want a case covering that: operations written after a first read must appear in the next read, newest first, and the record already seen must come back unchanged. The later operation should have a different user and channel, so that mixed-up records show. The existing five-line check must keep everything it asserts today.

The present test deletes the day's file, writes to it, and then calls GetLocalLogFromFile by reflection on a new UcSearchDataViewModel. That is the only read. Its first assertion is that five records come back, and the ones after it check texts and fields by index, with the reserve pause at index 0. That covers order and wording well, but only for a file that is complete before anyone looks at it.

The log is not used like that. The day's file grows while the program runs, and a search can happen at any point. A reader that remembered its result for a path, or that disturbed the file so the next write went wrong, could still satisfy a single read at the end. With the present lines the five-record count holds in either situation, because no write ever follows a read. That is the gap I want to close, and it belongs to this test because the pair of WriteLine and GetLocalLogFromFile is what it exists to check.

I could put a read in the middle of the existing test, but its indexes from 0 to 4 and its single purpose make it easy to follow, and a failure there should keep meaning that a text or field is wrong. A separate fact with a small sequence of its own is clearer. It needs the same dated path and the same reflection call, though, and copying the private method name and binding flags to several places would be awkward. So I move both into small private helpers, TodayLogFile and ReadBack, and let the existing test use them. The expressions stay the same, so that test still reads the same path in the same way.

The new sequence starts with one SAVE_CFG_ADD_SERVER line by admin for device 5, unit 1, channel 2, with "lab" as its last text. The first read must give exactly one record whose Msg2 is 5-1-2. Then come a START_SINGLE_CHL line and a second server save, this time by operator for device 7, unit 3, channel 4, with "store". The second read must give three records: index 0 has operator, 7-3-4 and store, index 1 has the Resource.singleStart message, and index 2 still has admin, 5-1-2 and lab. A reader stuck on its first result would give one record and fail on the count.

I choose these operation types because their read-back form is already pinned: the server save by its user, Msg1, Msg2 and Msg3, and the single start by its message. A type whose layout has not been checked would mean guessing at an expected value. The differing user and all three channel numbers matter too. If both saves were identical, swapped records would go unnoticed, and so would a later record that overwrote the earlier one.

Both tests work on the same real file for the day, so each has to start from nothing and clean up after itself. The new one deletes the file before writing and again in a finally block, as the present one does. The two facts sit in one class, which xUnit runs one after the other by default, so they should not write over each other. A run that crosses midnight between computing the path and writing would still miss the file; that limit exists already and I leave it alone.

ReadBack creates a new view model for every call, as the present line does. The new case therefore pins the file and the reader across instances, not repeated searches on one instance. The search window probably keeps a single view model, but whether a second call on it returns a fresh list still has to be checked, so I do not assert it here.

The opening comment describes only the five-line scenario, and it should also mention the second one. The remarks about the path and the reflection move with the code they explain, so they are stated once, next to the helpers.

@@ -4,6 +4,8 @@
  * through the private GetLocalLogFromFile by reflection. Index 0 is the last line written, so the
  * reserve pause comes first and the server save last. The file is deleted before and after, so
  * exactly these five lines are present.
+ * A second test reads the file, writes more operations and reads it again: the later lines come
+ * first and the earlier one reads back as before. It deletes the file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,7 @@
         [Fact]
         public void WrittenOperationsAreReadBackWithTheirTexts()
         {
-            // The reader is given this Local plus yyyyMMdd path, so WriteLine must write to the
-            // same name in LogAction.LogDir.
-            string file = Path.Combine(LogAction.LogDir(), "Local" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            string file = TodayLogFile();
             File.Delete(file);
             try
             {
@@ -43,10 +43,7 @@
                 // This call writes a log line too; the asserts expect it first.
                 ChlViewRightMenuUtil.SendReservePause(client, chls, new ReservePause.ReservePauseStepOrCycle { CycleID = 2, StepID = 5 }, "", ReservePause.Action.ReserveStop);
 
-                // GetLocalLogFromFile is not public, so it is called through reflection on a new
-                // UcSearchDataViewModel.
-                var logs = (List<LocalLogRecord>)typeof(UcSearchDataViewModel).GetMethod("GetLocalLogFromFile", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(new UcSearchDataViewModel(), new object[] { file });
+                var logs = ReadBack(file);
 
                 Assert.Equal(5, logs.Count);
                 Assert.Equal(new[] { Resource.SetReservePause, Resource.singleStop, Resource.singleStart }, new[] { logs[0].Message, logs[1].Message, logs[2].Message });
@@ -64,5 +61,47 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void OperationsWrittenAfterAReadComeFirstInTheNextRead()
+        {
+            string file = TodayLogFile();
+            File.Delete(file);
+            try
+            {
+                var first = new List<Channel> { new Channel { DevID = 5, UnitID = 1, ChlID = 2 } };
+                var second = new List<Channel> { new Channel { DevID = 7, UnitID = 3, ChlID = 4 } };
+                LogAction.WriteLine(LogAction.LogType.SAVE_CFG_ADD_SERVER, "admin", "127.0.0.1:8001", first, "lab");
+                Assert.Equal("5-1-2", Assert.Single(ReadBack(file)).Msg2);
+
+                // The file grows after it has been read once.
+                LogAction.WriteLine(LogAction.LogType.START_SINGLE_CHL, "admin", " ", first, "step.xml", true);
+                LogAction.WriteLine(LogAction.LogType.SAVE_CFG_ADD_SERVER, "operator", "127.0.0.1:8001", second, "store");
+                var logs = ReadBack(file);
+                Assert.Equal(3, logs.Count);
+                Assert.Equal(new[] { "operator", "7-3-4", "store" }, new[] { logs[0].User, logs[0].Msg2, logs[0].Msg3 });
+                Assert.Equal(Resource.singleStart, logs[1].Message);
+                Assert.Equal(new[] { "admin", "5-1-2", "lab" }, new[] { logs[2].User, logs[2].Msg2, logs[2].Msg3 });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The reader is given this Local plus yyyyMMdd path, so WriteLine must write to the
+        // same name in LogAction.LogDir.
+        private static string TodayLogFile()
+        {
+            return Path.Combine(LogAction.LogDir(), "Local" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        // GetLocalLogFromFile is not public, so it is called through reflection on a new
+        // UcSearchDataViewModel.
+        private static List<LocalLogRecord> ReadBack(string file)
+        {
+            return (List<LocalLogRecord>)typeof(UcSearchDataViewModel).GetMethod("GetLocalLogFromFile", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new UcSearchDataViewModel(), new object[] { file });
+        }
     }
 }
